A selection-summon group can only be described by adding guardians and taking guardians away. There is no way to ask for guardians that satisfy two conditions at once, such as grade 3 and also series 7, short of excluding every other series by hand and revisiting that list whenever a series is added. Let a row with operation 3 mean "keep only the guardians this row selects", for the same parameter types as today and whatever the row order. A keep-only row that cannot be evaluated must leave the group as it was. Include and exclude rows keep their present results.

The table's vocabulary has two verbs. The header comment says that include rows, operation 1, are applied before exclude rows, operation 2, and the comment in front of the exclude loop says that any other operation is applied in neither loop and is ignored. A group is therefore a union of selections minus another union of selections.

What that cannot say directly is an intersection. "Grade 3 and series 7" has to be written as grade 3 minus every series that is not 7, which means one exclude row per other series. That form also goes stale quietly: a new series with a grade 3 guardian joins the group until somebody remembers to exclude it. Two include rows do not help, because they add up instead of narrowing.

I take operation 3 for this, because it is the next free value and rows carrying it have no effect today. Existing include and exclude rows are untouched by that choice. The one thing to check in the shipped data is whether any row already carries a 3 as a way of switching it off, since such a row would start to narrow its group. I think that is unlikely, but it is a quick look.

Take a concrete group. Say guardians A, B and C are grade 3, and A and D are series 7. The group has an include row for grade 3 and a row with operation 3 for series 7. Under the present lines the second row is skipped and the group offers A, B and C. Under the new lines the series row gathers A and D into a list of its own, B and C are dropped because they are not in it, and the group offers A. D is not pulled in, because keeping only removes.

Order matters on one side only. A keep-only row has to run after all includes, otherwise a later include would bring back what was just removed, so it gets its own loop ahead of the exclude loop. Relative to the excludes the order makes no difference to the result, since both only take guardians out. Several keep-only rows in one group narrow in turn, so a guardian has to satisfy all of them. Two rows that each name a different single guardian therefore leave nobody, which is the literal meaning and worth knowing when filling in the table.

The first implementation I consider is a third branch beside add and remove in every case of the switch in BuildSummonableGuardians. I reject it because each parameter type would repeat the same narrowing step, and the recipe case, which handles one event at a time, would need to collect its targets before it could narrow at all. Gathering the row's guardians once, by calling the same method with operation 1 on an empty list, reuses the existing selection for every parameter type and leaves one place that compares the two lists.

The catch with that reuse is telling "this row selects nobody" from "this row could not be evaluated". Both would leave the gathered list empty, and treating the second as the first would wipe out a whole group because of one mistyped id. So BuildSummonableGuardians needs to report whether it evaluated the row, and a bool is enough. It is private, and the include and exclude passes can go on ignoring the result.

The exits that mean failure are already there: a recipe that is not found, a recipe target that is not found, an unknown guardian id, and an unknown parameter type. Each logs an error first, and each now also answers false. GuardianGod joins them, because its comment says that rows of this type leave the list unchanged, and a keep-only row of that type should not be the exception. For the recipe failures this also means that guardians gathered from earlier events are thrown away with the temporary list, so a half-read set of events never decides what stays.

A second example shows the failure side. With the same grade 3 include, a row with operation 3 names a single guardian whose id, 999, does not exist. Today that row is ignored silently and A, B and C are offered. Afterwards it logs "summon selection guardian not found. id : 999", the method returns false, and A, B and C are still offered. The fallback is wider than the designer intended, but the error says why.

A selection that is valid but empty is different, and there the group does become empty. The likely case is a keep-only recipe row while EventManager returns no recipe events: nothing is running, so nothing qualifies. UI_SelectSummon asks for a group's guardians through GetSummonableGuardians, and whether that screen copes with an empty list still has to be checked. An exclude row can probably empty a group already, so I do not treat it as a new kind of answer.

The narrowing itself walks the group's list backwards and removes by index, so nothing is skipped and the survivors keep their relative order. Contains makes it linear in both lists per row. That is probably fine for a table evaluated when data is linked, and a set would be extra machinery for little gain.

Tests should pin down the intersection above with the keep-only row placed both before and after the include row, two keep-only rows narrowing together, and a keep-only row combined with an exclude. They should also show that an unknown id, an unknown parameter type and GuardianGod each leave the list alone, while a valid selection with no overlap empties it. A group with only include and exclude rows should give the same guardians in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Loads guardian selection-summon rows, groups them by group_id, and works out for each group the
  * list of guardian records that group offers. Within a group, every include row (operation 1) is
- * applied before any exclude row (operation 2), whatever the row order. Each row names a parameter
+ * applied before any exclude row (operation 2), whatever the row order. Keep-only rows (operation
+ * 3) are applied between the two and drop every guardian that the row does not select, so several
+ * of them in one group must all be satisfied. Each row names a parameter
  * type such as grade, series, usage type, a single guardian, or the guardian recipe events.
  * Building the lists reads RefGuardian, RefGuardianRecipe and EventManager, so those must already
  * be loaded when PostLinkDatas runs. The results stay fixed until the next rebuild.
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Runs in two passes: the first groups rows by group_id, and the second evaluates each
-        /// group's include and exclude rows into a guardian list.
+        /// group's include, keep-only and exclude rows into a guardian list.
         /// </summary>
         public override void PostLinkDatas()
         {
@@ -98,7 +100,18 @@
                     }
                 }
 
-                // Rows whose operation is neither 1 nor 2 are applied in neither loop and are
+                // Keep-only rows run once every include row has been applied, because they can only
+                // narrow what is already in the list. For example, a group with "include grade 3"
+                // and "keep only series 7" yields just the grade-3 guardians of series 7.
+                foreach (RefGuardianSelectionSummon_Record r in pair.Value)
+                {
+                    if (r.operation == 3)
+                    {
+                        KeepOnlyMatchingGuardians(r.param_type, r.param, guardians);
+                    }
+                }
+
+                // Rows whose operation is none of 1, 2 and 3 are applied in no loop and are
                 // ignored.
                 foreach (RefGuardianSelectionSummon_Record r in pair.Value)
                 {
@@ -125,9 +138,10 @@
         /// Changes guardians in place. Operation 1 adds guardians while skipping ones already
         /// present, and any other operation removes them. param is read according to param_type: it
         /// is a grade, a series, a usage type or a guardian ref id, and in the recipe case it is
-        /// used only in a log message.
-        /// </summary>
-        private void BuildSummonableGuardians(int operation, int param_type, int param, List<RefGuardian.RefGuardian_Record> guardians)
+        /// used only in a log message. Returns true when the row was evaluated in full, even if it
+        /// selected nobody, and false when its type has no effect or when an error cut it short.
+        /// </summary>
+        private bool BuildSummonableGuardians(int operation, int param_type, int param, List<RefGuardian.RefGuardian_Record> guardians)
         {
             switch ((eGuardianSummonParamType)param_type)
             {
@@ -205,7 +219,7 @@
 
                 // Rows of this type are accepted but leave the list unchanged.
                 case eGuardianSummonParamType.GuardianGod:
-                    break;
+                    return false;
 
                 // Uses every event of the guardian-recipe type that EventManager returns when this
                 // runs, and treats each event's ref id as a recipe key.
@@ -221,14 +235,14 @@
                                 Debug.LogError("summon selection guardian recipe not found. event id : " + e.event_ref_id);
                                 // The return abandons all remaining events for this row. Changes
                                 // already made for earlier events stay in the list.
-                                return;
+                                return false;
                             }
 
                             RefGuardian.RefGuardian_Record target_guardian = RefGuardian.GetGuardian(recipe.target_guardian_ref_id);
                             if (target_guardian == null)
                             {
                                 Debug.LogError("summon selection guardian recipe target guardian not found. guardian id : " + recipe.target_guardian_ref_id);
-                                return;
+                                return false;
                             }
 
                             // Unlike the grade case, a guardian that is already present causes an
@@ -292,7 +306,7 @@
                         {
                             Debug.LogError("summon selection guardian not found. id : " + param);
                             // An unknown guardian id is logged, and the row makes no change.
-                            return;
+                            return false;
                         }
 
                         if (operation == 1)
@@ -317,8 +331,36 @@
                 default:
                     {
                         Debug.LogError("invalid guardian selection summon param type : " + param_type);
-                    }
-                    break;
+                        return false;
+                    }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows guardians in place to the ones that the given parameter selects, and keeps the
+        /// remaining guardians in their order. It never adds a guardian.
+        /// </summary>
+        private void KeepOnlyMatchingGuardians(int param_type, int param, List<RefGuardian.RefGuardian_Record> guardians)
+        {
+            // The row's own selection is gathered in a separate list, exactly as an include row
+            // would gather it into an empty group.
+            List<RefGuardian.RefGuardian_Record> matching = new List<RefGuardian.RefGuardian_Record>();
+            if (BuildSummonableGuardians(1, param_type, param, matching) == false)
+            {
+                // A row that could not be evaluated must not empty the group, so whatever was
+                // gathered is dropped and the list stays as it was.
+                return;
+            }
+
+            // Going backwards keeps the remaining indexes valid while entries are removed.
+            for (int i = guardians.Count - 1; i >= 0; i--)
+            {
+                if (matching.Contains(guardians[i]) == false)
+                {
+                    guardians.RemoveAt(i);
+                }
             }
         }
 
